The download flow handles a server failure in three places: the timer2 tick handler, the listing step inside DownloadExercises, and the outer catch of DownloadExercises. Each place has its own copy of the same failure handling: the ServerDownCount check, stopping timer2, the "Server down" message, re-enabling the panel3 controls and the download button, hiding the loading panel, and raising the counter.

Because the copies are separate, a fix to one can easily miss the others. The failure handling should live in one place, and every current path should keep exactly the behaviour it has today.

The download flow reaches the same failure handling from three catch blocks. The first is the catch in timer2_Tick, around its call to DownloadExercises. The second is the inner catch in DownloadExercises, around the exercise listing. The third is the outer catch of DownloadExercises, which covers the checkActivate call and everything else in that method.

All three blocks contain the same thirteen lines. If ServerDownCount equals 1, the block stops timer2 and shows "Server down, please try after some time.". It then re-enables every non-label control in panel3, re-enables btn_download and hides panel_loading. After that check, whatever its result, the block increments ServerDownCount. The only difference between the copies is indentation.

The risk is drift. Suppose someone later changes the message, the set of controls that get re-enabled, or the condition. They have to find all three copies, and the timer2_Tick copy is easy to miss because it sits in a different method.

I plan to move these thirteen lines into one private method on the form and have each catch call it. Nothing outside the class needs the method, so it can be private. No caller in the program depends on the catch bodies, so nothing else has to change. The method goes after DownloadOrNot at the end of the class, next to the other download helpers.

The code suggests another option: drop the inner catch and let the outer catch of DownloadExercises handle listing failures. I will not do that, because it changes behaviour. Right now a listing failure is caught inside the sqlCount == 1 branch, and execution still reaches sqlCount++ after it. If the exception went to the outer catch instead, sqlCount would stay at 1, and the next activated tick would run the listing again. So the inner catch stays, and only its body becomes a call. For the same reason, the timer2_Tick catch stays too, even though DownloadExercises already catches everything itself.

The counter is the detail that must survive the move exactly. The check has to come before the increment, and the increment has to happen on every call, including calls where no message is shown. For example, if ServerDownCount is 1 when the listing query throws, the first failure shows the message and raises the counter to 2. If the next tick also fails, say in checkActivate, the outer catch sees 2, shows nothing and raises the counter to 3. Both the current code and the shared method give exactly this sequence. If ServerDownCount is 0 when the first failure arrives, the first failure only raises the counter to 1, and the second failure is the one that shows the message. That behaviour also stays the same.

I am leaving other things as they are. The message text, the controls that are re-enabled (panel3's children, not this.Controls) and the order of the statements all stay unchanged. The timer2_Tick summary still describes the behaviour correctly, so it needs no edit. Other repeated blocks in DownloadExercises, such as the two identical "There is not any file for update." branches, serve a different purpose, and I am keeping them out of this change so it stays about one thing.

A test should drive the download path against an unreachable server on repeated ticks. It should assert that the server-down message appears exactly once, that ServerDownCount increases by one per failure, and that the panel3 controls and btn_download are enabled after the first reported failure. A second case should make the listing step fail and check that sqlCount still advances, which shows the inner catch still absorbs that failure.

@@ -1055,19 +1055,7 @@
             }
             catch
             {
-                if (ServerDownCount == 1)
-                {
-                    timer2.Stop();
-                    MessageBox.Show("Server down, please try after some time.");
-                    //Enable Controls
-                    foreach (Control ctrl in panel3.Controls)
-                    {
-                        if (!(ctrl is System.Windows.Forms.Label)) ctrl.Enabled = true;
-                    }
-                    btn_download.Enabled = true;
-                    panel_loading.Visible = false;
-                }
-                ServerDownCount++;
+                ReportServerDown();
             }
         }
 
@@ -1214,19 +1202,7 @@
                         }
                         catch
                         {
-                            if (ServerDownCount == 1)
-                            {
-                                timer2.Stop();
-                                MessageBox.Show("Server down, please try after some time.");
-                                //Enable Controls
-                                foreach (Control ctrl in panel3.Controls)
-                                {
-                                    if (!(ctrl is System.Windows.Forms.Label)) ctrl.Enabled = true;
-                                }
-                                btn_download.Enabled = true;
-                                panel_loading.Visible = false;
-                            }
-                            ServerDownCount++;
+                            ReportServerDown();
                         }
                     }
                     // Incremented on every activated tick, whether or not the listing ran.
@@ -1250,19 +1226,7 @@
             }
             catch
             {
-                if (ServerDownCount == 1)
-                {
-                    timer2.Stop();
-                    MessageBox.Show("Server down, please try after some time.");
-                    //Enable Controls
-                    foreach (Control ctrl in panel3.Controls)
-                    {
-                        if (!(ctrl is System.Windows.Forms.Label)) ctrl.Enabled = true;
-                    }
-                    btn_download.Enabled = true;
-                    panel_loading.Visible = false;
-                }
-                ServerDownCount++;
+                ReportServerDown();
             }
         }
 
@@ -1294,5 +1258,27 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Shared failure path of the download flow. ServerDownCount rises on every call, and only
+        /// the call where it equals 1 stops timer2, shows the server-down message, re-enables the
+        /// panel3 controls and the download button and hides the loading panel.
+        /// </summary>
+        private void ReportServerDown()
+        {
+            if (ServerDownCount == 1)
+            {
+                timer2.Stop();
+                MessageBox.Show("Server down, please try after some time.");
+                //Enable Controls
+                foreach (Control ctrl in panel3.Controls)
+                {
+                    if (!(ctrl is System.Windows.Forms.Label)) ctrl.Enabled = true;
+                }
+                btn_download.Enabled = true;
+                panel_loading.Visible = false;
+            }
+            ServerDownCount++;
+        }
     }
 }
